Nodes skip their per-frame drawing when nobody can see them, but today "seen" only means attached to a panel and not hidden by style. On a large graph, a node panned far outside the window, or a control scrolled out of a list, still counts as shown and keeps drawing every frame.

The shown checks on node behaviours should also report false for views that lie well outside the visible area. Views at or just past the edge must still count as shown, so they are ready when they come in, and so must views that have not been laid out yet.

IsElementShown answers one question for its callers: is it worth drawing this element now. Its summary says so, since it exists so that callers can skip per-frame drawing of views nobody sees. What it tests is narrower. It returns false for a null element or one without a panel, then walks up through parent and returns false if any element on the way has display None or visibility Hidden. After that it returns true. Position never enters into it, so an element that is displayed but lies far outside the window passes. IsNodeShownInEditor delegates to it and inherits the gap.

A node graph is exactly where that matters, because most of a large graph is usually outside the window. The callers I know of fit the pattern: an audio module, a shader preview, a threshold meter and a bar helper each test IsElementShown and negate it, most likely to leave their drawing early, and the 3D preview code asks IsNodeShownInEditor. Putting the position test into IsElementShown gives all of them the saving at once. A separate method would leave the existing one contradicting its own summary and do nothing until every caller moved over.

The outermost limit is the panel itself, so I compare the element's worldBound with that of panel.visualTree. Both are in panel space and include pan and zoom transforms, so no conversion is needed. The other clipping area I can identify reliably is a ScrollView: when the walk passes one above the element, I compare against its contentViewport as well. I skip that comparison when the ScrollView is the element being asked about, since its own viewport says nothing about whether it is in view. Other containers can clip through their overflow style, but as far as I know resolvedStyle does not expose that, so content clipped that way still counts as shown. That errs towards drawing too much, which is the harmless direction.

I do not want a hard edge. A view that becomes shown only once its first pixel is inside would appear for a moment with stale content, and children may stick out past an element's own rectangle. A margin of 64 panel units on each side covers both at little cost. Take a visible area from 0 to 1920 across and 0 to 1080 down, and a node spanning 2600 to 2820 across and 300 to 460 down. At present the method returns true for it as long as no style hides it. With the margin the right limit is 1984, 2600 is greater, and the answer becomes false. The same node starting at 1960 is outside the window but inside the limit, so it still gives true.

Layout is the case that could go wrong quietly. Before the first layout pass, rectangles can be NaN or empty, and treating those as out of view would make a fresh node report false where it reports true today. So a rectangle on either side without a positive width and height is never out of view, and NaN fails that size test too. I also write the position test as four direct comparisons that must be true to reject, rather than negating Rect.Overlaps. A NaN coordinate makes every comparison that uses it false and so never hides the element by itself, whereas a negated overlap would hide it.

The false answers that exist today stay: the null and panel guard still runs first, and the style test comes before the scroll test at each step. The signature stays too, so callers compile as they are. The summaries on both members do need to change, since they promise only attachment and visibility.

What callers will notice is that drawing pauses out of view and resumes when they next ask. That suits code that polls every frame. It still has to be checked that none of them asks only once inside a repaint, because panning alone may not trigger another, and that the screenshot and thumbnail code does not depend on fresh previews for nodes outside the window.

A test should place an element in a laid-out panel and pin down true inside, true within 64 units of an edge, and false beyond it on each of the four sides. It should also cover an element scrolled out of a ScrollView that is itself in view, one that has no layout yet, which must remain shown, and one inside the window with display None, which must remain hidden.

@@ -10,6 +10,12 @@
     /// </summary>
     public abstract class NodeBehaviour : MonoBehaviour, ISelectable
     {
+        /// <summary>
+        /// Panel units past the edge of the visible area within which a view still counts as shown,
+        /// so its content is up to date when it is panned or scrolled in.
+        /// </summary>
+        private const float ViewMargin = 64f;
+
         /// <summary>The view NodeRegistry built for this behaviour; null while unregistered.</summary>
         public Node GeneratedNode { get; set; }
 
@@ -21,7 +27,10 @@
 
         public bool IsSelected { get; set; }
 
-        /// <summary>True while the node view is attached to a panel, displayed and visible.</summary>
+        /// <summary>
+        /// True while the node view is attached to a panel, displayed, visible and not panned out of
+        /// view; see IsElementShown.
+        /// </summary>
         public bool IsNodeShownInEditor => GeneratedNode != null && IsElementShown(GeneratedNode);
 
         protected virtual void Awake()
@@ -56,17 +65,37 @@
         }
 
         /// <summary>
-        /// True when the element is in a panel and neither it nor an ancestor is hidden, so callers
-        /// can skip per-frame drawing of views nobody sees.
+        /// True when the element is in a panel, neither it nor an ancestor is hidden, and it lies in
+        /// or near the visible area of the panel and of every ScrollView around it, so callers can
+        /// skip per-frame drawing of views nobody sees. The answer changes as the user pans or
+        /// scrolls, so ask again each frame. An element without a layout yet counts as in view.
         /// </summary>
         public static bool IsElementShown(VisualElement element)
         {
             if (element == null || element.panel == null) return false;
+            var bounds = element.worldBound;
             for (var e = element; e != null; e = e.parent)
             {
                 if (e.resolvedStyle.display == DisplayStyle.None || e.resolvedStyle.visibility == Visibility.Hidden) return false;
+                if (e != element && e is ScrollView scroll && IsOutOfView(bounds, scroll.contentViewport.worldBound)) return false;
             }
-            return true;
+            return !IsOutOfView(bounds, element.panel.visualTree.worldBound);
         }
+
+        /// <summary>
+        /// True when bounds lie wholly beyond view and its margin. Rects are empty or NaN before the
+        /// first layout pass; those never count as out of view.
+        /// </summary>
+        private static bool IsOutOfView(Rect bounds, Rect view)
+        {
+            if (!HasArea(bounds) || !HasArea(view)) return false;
+            // Each test must be true to reject, so a NaN coordinate leaves the element in view.
+            return bounds.xMax < view.xMin - ViewMargin
+                || bounds.xMin > view.xMax + ViewMargin
+                || bounds.yMax < view.yMin - ViewMargin
+                || bounds.yMin > view.yMax + ViewMargin;
+        }
+
+        private static bool HasArea(Rect rect) => rect.width > 0f && rect.height > 0f;
     }
 }
